When a player backs out of the SAAT instructions dialog, the game that was being set up is not wound down. Its button press handler stays attached and the score display stays on, so the next game on the same screen handles each press more than once. Cancelling should leave neither behind. It must not count as finishing a game, and finished games should behave as before.

In _PlayGame, OnGameStarted runs before the instructions dialog opens, and its comment says it subscribes the press handler. If the dialog is not confirmed, the coroutine hits a bare yield break before _PlayHand and nothing undoes that setup. The matching release sits in OnGameFinished, which hides ScoreTrackerComp and takes OnButtonPressed off _actionButton.Pressed. The cancelled path never gets that far. OnGameStarted probably also turns the score tracker on, since finishing turns it off, so a cancelled game leaves that showing too.

The damage appears on the next attempt. Assume Pressed behaves as an ordinary C# event, which it probably does. Start with no handler, cancel once, then play: today the cancelled game leaves one subscription and the next start adds another, so each press calls OnButtonPressed twice. Finishing removes only one of them, so the leak outlives that game. Cancel twice before playing and the count is three during the match and two after it. With the release in the cancel branch, the count returns to zero after each cancel, is one during the match and zero after it finishes. The repeated calls probably disturb the tap records as well as the answer, which is why this matters in a timed task.

I want the cancel branch to do exactly the part of the finish path that undoes the start, so I put those two statements in a small private method, LeaveGameUI, and call it from both places. Calling OnGameFinished on cancel would be wrong: it finishes the session, writes scoreStage.Score and goes on to clear _session. It probably also raises OnGameFinish, and StandaloneGameManager attaches SaveGameData to that event, so a cancelled game could be saved as a played one. Removing the handler just before subscribing it would hide the duplicate but still leave a handler and the score display behind after a cancel. Opening the dialog before OnGameStarted would change what is on screen while the instructions are read, which nobody needs.

The session stays as it is on cancel. The comment on OnGameStarted says an existing session is set up again and keeps its details list, so a retry is expected to find it, and I don't want to alter that. In OnGameFinished the new call stands where the two statements stood, after the total score is read and before _session is cleared, so the order there holds. The OnGameStarted comment names who removes the handler, so it has to name the new method. A shutdown that stops the coroutine while the dialog is still open does not pass through this branch; that remains the job of ForceFinish.

A test should cancel the dialog, start again, confirm, and check that one press reaches OnButtonPressed once. It should also check that the score tracker object is inactive straight after the cancel, that OnGameFinish does not fire for the cancelled game, and that a confirmed game still ends with no handler attached. Two cancels in a row are worth including, because the present count grows with each one.

@@ -203,15 +203,18 @@
             if (gameType != GameType.Initial) {
                 string sufix = _impulsive ? "" : "-s";
                 Controller controller = GetGeneratedGame<Controller>(GetGameKey(gameType, sufix));
+                // Subscribes the press handler, so a cancelled dialog has to release it again.
                 OnGameStarted(user, controller.GameDef);
 
                 // Inform the user that it is time to get ready
                 OpenDialog(gameType == GameType.Initial, user.IsLeftHanded, !_impulsive);
                 yield return StartCoroutine(confirmDialog.Wait());
 
-                //if we cancel the game
-                if (!confirmDialog.Confirmed())
+                //if we cancel the game, undo OnGameStarted without reporting a finished game
+                if (!confirmDialog.Confirmed()) {
+                    LeaveGameUI();
                     yield break;
+                }
 
                 //We do not call the Session.Finish because we want to finish the session when the level ends.
                 yield return StartCoroutine(_PlayHand(controller));
@@ -273,8 +276,19 @@
         }
 
         /// <summary>
+        /// Hides the score tracker and removes the press handler that OnGameStarted subscribed.
+        /// It runs when a game finishes and when the instructions dialog is cancelled, so the next
+        /// game never starts with a handler left over from an earlier one. The session is not
+        /// touched here, because a cancelled game keeps it for the next attempt.
+        /// </summary>
+        private void LeaveGameUI() {
+            ScoreTrackerComp.gameObject.SetActive(false);
+            _actionButton.Pressed -= OnButtonPressed;
+        }
+
+        /// <summary>
         /// Hides the cue sprites and the button until the match starts, and subscribes the press
-        /// handler, which OnGameFinished and ForceFinish remove. A session that already exists is
+        /// handler, which LeaveGameUI and ForceFinish remove. A session that already exists is
         /// set up again with New false, which keeps its details list. Otherwise a new session is
         /// created with trial count 0 and a fresh list.
         /// </summary>
@@ -316,8 +330,7 @@
 
             FinishSession(_session);
             scoreStage.Score = ScoreTrackerComp.TotalScore;
-            ScoreTrackerComp.gameObject.SetActive(false);
-            _actionButton.Pressed -= OnButtonPressed;
+            LeaveGameUI();
 
             _session = null;
 
